When pages are rendered to HTML without CSV data, the stylesheet limits each page's height in pixels, but the limit is taken from the bare viewBox number. If the SVG root states its size in points, as in height="792pt", the page really needs 1056 CSS pixels and gets a limit of 792px, so its box is too short for its content. The limit should match the tallest page's real height in CSS pixels, whichever absolute unit the SVG uses. Pages sized in plain pixels that match their viewBox, or without a usable height, should keep today's limit.

The number I care about is the maxHeight that CreatePages hands out. For each page it takes the comment-free SVG, asks GetViewBoxValue for a height, and keeps the largest. That number ends up in the stylesheet as a max-height with a px suffix on #current-page and .page. So a value in viewBox units is treated as CSS pixels, and nothing between the two points converts it.

A viewBox has no physical unit. It defines the internal coordinate system, and the root width and height say how large that system is drawn. The comments in RemoveSizeAttributes give width="612pt" as the typical form of the root size, so points are an expected case here. In CSS an inch is 72 points or 96 pixels, which makes a point a third larger than a pixel. Whenever the root is sized in points and the viewBox carries the same numbers, the limit is a quarter too small.

Take a Letter page with viewBox="0 0 612 792" and height="792pt". Today GetViewBoxValue returns 792 and the rule says max-height: 792px, while the page drawn at its stated size is 1056 pixels high. The box is 264 pixels short, so the content probably runs past it and into the following page. With the height attribute read and converted, 792 times 96 divided by 72 gives exactly 1056, and the rule becomes max-height: 1056px.

An A4 page shows the rounding. With a viewBox height of 841.89 and height="841.89pt", the present result is 842. The converted length is 1122.52 pixels, which rounds up to 1123. I keep rounding up because this is an upper limit: a spare fraction of a pixel does no harm, whereas a missing one cuts into the page.

The quick alternative is to leave the measurement alone and write the limit with a pt suffix. That is right only if every SVG is sized in points; a root with height="792" or "792px" would then get a limit a third too large. It also leaves the comparison between pages wrong. If one page is 792pt and another is a plain 1000, today's maximum is 1000, although the first page is the taller one at 1056 pixels. Converting each page before Math.Max settles both problems, so the conversion belongs in the measuring step.

I also don't want to change what GetViewBoxValue returns. Its name and summary promise the viewBox height, its result is well defined for odd inputs, and it is public within the assembly, so something else may call it. I leave its behaviour alone, state in its summary that the result is in viewBox units, and add a separate method, GetPageHeightInPixels, that prefers the root height and uses GetViewBoxValue as its fallback. The fallback parses the SVG a second time, but only for pages without a usable height, which I accept for the sake of keeping the two meanings apart.

For units I support the absolute ones that relate to the inch by a fixed factor: px, pt, pc, in, cm and mm, with a bare number counting as pixels. Storing units per inch and computing number times 96 divided by that figure keeps whole point and pixel values exact where it matters, so 792pt does not drift to 1057 through a rounded factor. Unit names are compared without regard to case, and numbers are parsed with the invariant culture so that a decimal point reads the same on every machine. Percentages and font-relative units have no fixed pixel size, so they are refused and the viewBox decides, as it does now. The same goes for a missing, zero, negative or unreadable height.

Order matters in CreatePages. RemoveSizeAttributes deletes both the height and the viewBox, so the measurement still has to come first. The existing comment explains this only for the viewBox, and I extend it to cover both. I also note the dependency beside RemoveSizeAttributes, where someone might otherwise reuse its output for measuring. When includeCSVs is true the page rule is left out, so the corrected number does not reach that output.

The visible effect is limited to the number in the max-height rule. Documents whose pages are sized in points get a larger limit, and any saved HTML compared against fresh output will differ there. A root with a pixel height that differs from its viewBox also changes, since the stated height now wins. That rests on width and height being scaled alike, which is probably true of converted PDF pages but worth checking on a rotated one.

A test should pin down that "792pt" gives 1056, that "792" and "792px" both give 792, that "11in" gives 1056, and that "841.89pt" gives 1123. It should also cover the fallback: height="100%" or no height, with viewBox="0 0 612 792", stays at 792, and neither attribute gives 0. One check under a culture with a decimal comma is useful for the fractional case.

@@ -1,7 +1,7 @@
 /*
  * Turns selected PDF pages into an HTML document in which each page is an SVG string wrapped in a
  * page element, preceded by a head with a language meta tag and a generated stylesheet.
- * CreatePages converts and measures the pages first, and its largest viewBox height reaches
+ * CreatePages converts and measures the pages first, and its largest height in CSS pixels reaches
  * CreateStyle through CreateHead. Alongside, it maps Chrome render options and optional HTTP
  * credentials onto CEF browser settings and checks custom paper sizes against margins. It also
  * converts millimetres to a capped pixel count and resolves or checks zero-based page index lists.
@@ -38,7 +38,8 @@
             var root = document.Root;
 
             // Only the root element loses width, height and viewBox; nested elements keep theirs.
-            // Without these attributes, the SVG's size comes from the stylesheet rules.
+            // Without these attributes, the SVG's size comes from the stylesheet rules, and
+            // GetPageHeightInPixels can no longer measure it.
             if (root is not null)
             {
                 // remove "width" attribute from root element that looks like this: width="612pt"
@@ -57,7 +58,62 @@
         }
 
         /// <summary>
-        /// Returns the rounded-up height from the root viewBox. "0 0 612 792.4" splits into four
+        /// Returns the rounded-up height of the root SVG in CSS pixels. An absolute height
+        /// attribute decides, so "792pt" gives 1056 and "792" or "792px" gives 792. A missing,
+        /// relative, non-positive or unparsable height falls back to GetViewBoxValue.
+        /// </summary>
+        public static int GetPageHeightInPixels(string input)
+        {
+            var document = System.Xml.Linq.XDocument.Parse(input);
+            var heightAttribute = document.Root?.Attribute("height");
+
+            if (heightAttribute is not null &&
+                TryParseAbsoluteLength(heightAttribute.Value, out double pixels) &&
+                pixels > 0d)
+            {
+                return (int)Math.Ceiling(pixels);
+            }
+
+            return GetViewBoxValue(input);
+        }
+
+        private static bool TryParseAbsoluteLength(string length, out double pixels)
+        {
+            pixels = 0d;
+
+            // The unit is the trailing run of letters or percent signs; it may be empty.
+            int unitStart = length.Length;
+            while (unitStart > 0 && (char.IsLetter(length[unitStart - 1]) || length[unitStart - 1] == '%'))
+            {
+                unitStart--;
+            }
+
+            double unitsPerInch;
+            switch (length.Substring(unitStart).ToLowerInvariant())
+            {
+                case "":
+                case "px": unitsPerInch = 96d; break;
+                case "pt": unitsPerInch = 72d; break;
+                case "pc": unitsPerInch = 6d; break;
+                case "in": unitsPerInch = 1d; break;
+                case "cm": unitsPerInch = 2.54d; break;
+                case "mm": unitsPerInch = 25.4d; break;
+                default: return false; // relative units have no fixed pixel size
+            }
+
+            if (!double.TryParse(length.Substring(0, unitStart), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number))
+            {
+                return false;
+            }
+
+            // A CSS inch is always 96 pixels.
+            pixels = number * 96d / unitsPerInch;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rounded-up height from the root viewBox, in viewBox units rather than
+        /// pixels. "0 0 612 792.4" splits into four
         /// parts and gives 793, as does "0,0,612,792.4". A value without exactly four parts is
         /// parsed whole, so "792" gives 792 and "0 0 612" gives 0. A missing attribute or an
         /// unparsable number also gives 0.
@@ -156,12 +212,12 @@
                     // before the SVG is measured and inserted.
                     var svg = RemoveComments(pdfDocument.Pages[pageIndex].ToSvgString());
 
-                    // Parse the viewBox attribute to get the height and set it to maxHeight if it's greater
-                    var viewBoxHeight = GetViewBoxValue(svg);
+                    // Measure the page in CSS pixels and set it to maxHeight if it's greater
+                    var pageHeight = GetPageHeightInPixels(svg);
                     // The height is read before RemoveSizeAttributes runs, because that step
-                    // deletes the viewBox the height comes from. With no indexes, the result holds
-                    // only the lang element and maxHeight stays 0.
-                    maxHeight = Math.Max(viewBoxHeight, maxHeight);
+                    // deletes the height and viewBox it comes from. With no indexes, the result
+                    // holds only the lang element and maxHeight stays 0.
+                    maxHeight = Math.Max(pageHeight, maxHeight);
                     if (includeCSVs)
                     {
                         svg = RemoveSizeAttributes(svg);
@@ -186,7 +242,8 @@
         public static HtmlAgilityPack.HtmlNode CreateStyle(HtmlFormatOptions options, bool includeCSVs, int maxHeight)
         {
             // Double braces produce literal CSS braces. The page size rule is included only when
-            // includeCSVs is false; for example, maxHeight 792 yields max-height: 792px on
+            // includeCSVs is false. maxHeight is already in CSS pixels, so a 792pt page arrives as
+            // 1056 and yields max-height: 1056px on
             // #current-page and .page. When includeCSVs is true the rule is left out, matching the
             // SVGs whose size attributes were stripped.
             var element = $@"
